The settings model keeps six CTC tones and six DPL codes, each with its own display text, as separate numbered properties. Anything that works through the slots has to spell out every one by hand, and a slot's value and text can only be written separately, so one is easily forgotten and the two drift apart. Let callers read or write a whole slot, value and text together, by its number from 1 to 6, with any other number rejected clearly. The existing numbered properties, their defaults and the null starting texts must keep working exactly as today.

The tone part of this class is twenty-four properties that differ only by a digit: CTC1 to CTC6, CTC1Str to CTC6Str, DPL1 to DPL6 and DPL1Str to DPL6Str. Each is an independent auto-property, so the class has no notion of a slot as a thing with a value and a text. The number in the name is the only link between, say, CTC3 and CTC3Str, and code cannot use that number without reflection or a hand-written switch.

That has two costs. Any code that handles all six slots has to repeat itself six times, where a wrong digit compiles without complaint. And setting one slot takes two assignments. The comments already admit the second point: the DPL texts are kept separately from the numeric codes, so the two can disagree, and the CTC texts are not derived from the matching value.

A concrete case shows it. On a new instance, assigning 88.5m to CTC3 leaves CTC3Str null, because nothing ties the two. If the instance already holds a text for an earlier tone, that old text stays beside the new number. The same happens with DPL2: assign 25 and DPL2Str keeps whatever it had. Neither is a fault in a single line, but the class gives no way to say "this slot is now this value with this text" in one go.

What I want is one read and one write per family, taking the slot number: GetCTC and SetCTC, GetDPL and SetDPL. Each call covers both halves of the slot. SetCTC(3, 88.5m, "88.5") leaves CTC3 at 88.5 and CTC3Str at "88.5", and GetCTC(3, out text) then returns 88.5 with text set to "88.5". Likewise SetDPL(2, 25, "025") is seen through DPL2 and DPL2Str immediately.

The first choice is how the numbered access reaches the data. Keeping the auto-properties and adding a switch per operation would work, but it means several switches of six cases each, which moves the repetition into this class rather than ending it. Instead I keep each family in a small private array and make the numbered properties views onto fixed positions. The position then appears as an index twice in each property, once in the getter and once in the setter, and the slot methods are a few lines each. Since both routes read the same storage, they cannot get out of step.

I also consider having the class build the text from the number, which would remove the chance of disagreement altogether. I decide against it. The only hint about the text format is the short note "0=None" above CTC1Str, and nothing near the DPL properties says how a code should be written out. Guessing a format would put strings in the model that a screen or a saved file probably does not expect. Letting the caller supply the text together with the value solves the forgetting without inventing a convention.

Defaults need care, because they move from property initialisers to array initialisers. All six CTC values start at 67.0m, written with the same literal, so the decimal keeps its single fractional digit. All six DPL values start at 23. The two text arrays are created with six elements and nothing assigned, so every text starts as null, as the uninitialised string properties do today. A fresh instance therefore gives 67.0, null, 23 and null for slot 1 by either route.

The types stay as they are too. The CTC values remain nullable decimals, so SetCTC accepts null and CTC1 can still be set to null directly. The DPL values remain plain ints and still can never be null. The writer that builds the radio image takes CTC1, treats null as 0 and multiplies by ten, so it still gets 670 from an untouched instance.

Numbering starts at 1, because that is what the property names do. A zero-based index would be more usual for a loop, but then slot 2 would mean CTC3, which is exactly the kind of off-by-one the feature should prevent. The shift to array positions happens in a single private helper, ToSlotIndex, so no method does its own subtraction. A public constant, ToneSlotCount, gives the upper bound, so a loop from 1 to that constant covers every slot.

Numbers outside the range need a definite answer. If the arrays were indexed directly, slot 0 or slot 7 would surface as an index error that speaks of the array rather than the slot. ToSlotIndex throws ArgumentOutOfRangeException for anything below 1 or above 6, with the parameter name, the offending number and the allowed range in the message. It runs before anything is assigned, so a rejected write leaves every slot as it was. Ignoring a bad number silently would be worse, since a tone would just vanish.

I make the new access methods rather than public properties on purpose. Settings classes like this are probably saved or bound to controls by walking their public properties, and a new array property or indexer could show up in a saved file or a grid. With methods, private fields and a constant, the set of public instance properties is the same as now, with the same names, types and accessors. If some code elsewhere copies objects field by field, it would share the arrays between copies; that still has to be checked, although copying by property is unaffected.

Arrays are reference types, so sharing is worth a thought. The fields are private and readonly, each instance creates its own, and no method hands an array out. Changing a slot on one instance therefore cannot touch another, as with the separate backing fields today.

The comments beside these properties remain accurate. The texts still are not derived from the values, and someone who writes only DPL1 can still leave DPL1Str behind, since the property setters stay independent. Making a property setter clear the text would close that gap too, but it would change what existing assignments do and make the outcome depend on the order of the two assignments, so I leave it alone. The slot methods document that they write both halves.

Tests should pin down the defaults first: all six slots in both families, read by property and by number. Then each slot should be written by number with a distinct value and read back through the named properties, and the other way round, which catches any wrong index in the forty-eight accessors. Distinct values matter, because with 23 everywhere a crossed index would go unnoticed. Finally, 0 and 7 should throw from all four methods, a null CTC value should survive a round trip, and two instances should stay independent.

@@ -11,6 +11,17 @@
     /// </summary>
     public class C3_Settings
     {
+        /// <summary>
+        /// Number of CTC slots, and also of DPL slots.
+        /// </summary>
+        public const int ToneSlotCount = 6;
+
+        // Storage behind the numbered CTC and DPL properties. Slot n sits at index n - 1.
+        private readonly decimal?[] _ctc = { 67.0m, 67.0m, 67.0m, 67.0m, 67.0m, 67.0m };
+        private readonly string[] _ctcStr = new string[ToneSlotCount];
+        private readonly int[] _dpl = { 23, 23, 23, 23, 23, 23 };
+        private readonly string[] _dplStr = new string[ToneSlotCount];
+
         #region KZF550
         /// <summary>
         /// 1 Wx Scan
@@ -392,58 +403,107 @@
         /// The six tone slots all default to 67.0. Decimal keeps the single fractional digit exact,
         /// so 67.0 compares equal to 67.0m without rounding issues.
         /// </summary>
-        public decimal? CTC1 { get; set; } = 67.0m;
-        public decimal? CTC2 { get; set; } = 67.0m;
-        public decimal? CTC3 { get; set; } = 67.0m;
-        public decimal? CTC4 { get; set; } = 67.0m;
-        public decimal? CTC5 { get; set; } = 67.0m;
-        public decimal? CTC6 { get; set; } = 67.0m;
+        public decimal? CTC1 { get { return _ctc[0]; } set { _ctc[0] = value; } }
+        public decimal? CTC2 { get { return _ctc[1]; } set { _ctc[1] = value; } }
+        public decimal? CTC3 { get { return _ctc[2]; } set { _ctc[2] = value; } }
+        public decimal? CTC4 { get { return _ctc[3]; } set { _ctc[3] = value; } }
+        public decimal? CTC5 { get { return _ctc[4]; } set { _ctc[4] = value; } }
+        public decimal? CTC6 { get { return _ctc[5]; } set { _ctc[5] = value; } }
 
         /// <summary>
         /// 0=None
         /// </summary>
-        public string CTC1Str { get; set; }
+        public string CTC1Str { get { return _ctcStr[0]; } set { _ctcStr[0] = value; } }
         /// <summary>
         /// Like CTC1Str, these display strings have no initializer and start as null. They are not
         /// derived from the matching CTC value anywhere in this class.
         /// </summary>
-        public string CTC2Str { get; set; }
-        public string CTC3Str { get; set; }
-        public string CTC4Str { get; set; }
-        public string CTC5Str { get; set; }
-        public string CTC6Str { get; set; }
+        public string CTC2Str { get { return _ctcStr[1]; } set { _ctcStr[1] = value; } }
+        public string CTC3Str { get { return _ctcStr[2]; } set { _ctcStr[2] = value; } }
+        public string CTC4Str { get { return _ctcStr[3]; } set { _ctcStr[3] = value; } }
+        public string CTC5Str { get { return _ctcStr[4]; } set { _ctcStr[4] = value; } }
+        public string CTC6Str { get { return _ctcStr[5]; } set { _ctcStr[5] = value; } }
+
+        /// <summary>
+        /// Reads the value and display text of one CTC slot. Slots count from 1, as in CTC1.
+        /// </summary>
+        public decimal? GetCTC(int slot, out string text)
+        {
+            int index = ToSlotIndex(slot);
+            text = _ctcStr[index];
+            return _ctc[index];
+        }
+
+        /// <summary>
+        /// Writes the value and display text of one CTC slot together.
+        /// </summary>
+        public void SetCTC(int slot, decimal? value, string text)
+        {
+            int index = ToSlotIndex(slot);
+            _ctc[index] = value;
+            _ctcStr[index] = text;
+        }
 
         /// <summary>
         /// The six code slots all default to 23 and are non-nullable, unlike the CTC slots, so they
         /// can never be null.
         /// </summary>
-        public int DPL1 { get; set; } = 23;
-
-        public int DPL2 { get; set; } = 23;
-
-        public int DPL3 { get; set; } = 23;
-
-        public int DPL4 { get; set; } = 23;
-
-        public int DPL5 { get; set; } = 23;
-
-        public int DPL6 { get; set; } = 23;
+        public int DPL1 { get { return _dpl[0]; } set { _dpl[0] = value; } }
+
+        public int DPL2 { get { return _dpl[1]; } set { _dpl[1] = value; } }
+
+        public int DPL3 { get { return _dpl[2]; } set { _dpl[2] = value; } }
+
+        public int DPL4 { get { return _dpl[3]; } set { _dpl[3] = value; } }
+
+        public int DPL5 { get { return _dpl[4]; } set { _dpl[4] = value; } }
+
+        public int DPL6 { get { return _dpl[5]; } set { _dpl[5] = value; } }
 
         /// <summary>
         /// Display text for DPL1 to DPL6. These start as null and are kept separately from the
         /// numeric codes, so the two can disagree.
         /// </summary>
-        public string DPL1Str { get; set; }
-
-        public string DPL2Str { get; set; }
-
-        public string DPL3Str { get; set; }
-
-        public string DPL4Str { get; set; }
-
-        public string DPL5Str { get; set; }
-
-        public string DPL6Str { get; set; }
+        public string DPL1Str { get { return _dplStr[0]; } set { _dplStr[0] = value; } }
+
+        public string DPL2Str { get { return _dplStr[1]; } set { _dplStr[1] = value; } }
+
+        public string DPL3Str { get { return _dplStr[2]; } set { _dplStr[2] = value; } }
+
+        public string DPL4Str { get { return _dplStr[3]; } set { _dplStr[3] = value; } }
+
+        public string DPL5Str { get { return _dplStr[4]; } set { _dplStr[4] = value; } }
+
+        public string DPL6Str { get { return _dplStr[5]; } set { _dplStr[5] = value; } }
+
+        /// <summary>
+        /// Reads the code and display text of one DPL slot. Slots count from 1, as in DPL1.
+        /// </summary>
+        public int GetDPL(int slot, out string text)
+        {
+            int index = ToSlotIndex(slot);
+            text = _dplStr[index];
+            return _dpl[index];
+        }
+
+        /// <summary>
+        /// Writes the code and display text of one DPL slot together.
+        /// </summary>
+        public void SetDPL(int slot, int value, string text)
+        {
+            int index = ToSlotIndex(slot);
+            _dpl[index] = value;
+            _dplStr[index] = text;
+        }
+
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > ToneSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ToneSlotCount + ".");
+            }
+            return slot - 1;
+        }
         #endregion
     }
 }
